A configuration page can say that something on it differs from its reset value or from its stored value, but not which options those are. Anyone facing a long page with an enabled reset or reload has to look through every option to learn what would be affected. The page should also offer, for each of the two cases, the options concerned, in page order and kept current as values change, so that a view can show them or their number. The lists are for reading only. The existing flags must keep their present meaning, and copied pages must have lists of their own.

The heart of the matter is UpdateFlags. It walks every option on the page, asks each one for CanReset and CanReload(), and folds the answers into two booleans with |=. By the end of the loop the page has known exactly which options answered yes, and it has thrown that away. What remains is CanReset and CanReload for the page as a whole.

That is enough to enable a button, but not to tell a user what the button does. The class keeps options and their nested options side by side, so a page can be long, and a single differing value deep in it is enough to turn a flag on. The knowledge is already computed at the right moment, so the natural step is to keep it.

Take a page with three options A, B and C, where only B differs from its reset value and only C differs from its stored value. With the present code canReset becomes true at B and canReload becomes true at C, and the outcome is true and true. Nothing distinguishes this page from one where all three options differ in both ways. With the new code the first list holds B, the second holds C, and the flags are still true and true, because each is now the test that its collected list is not empty.

A caller could get the same answer by filtering Options itself. I decide against leaving it there, since each caller would then have to follow every option's changes to know when to filter again, which is the work this class exists to do. A bare pair of counts would be smaller, but it answers only how many, and an observable list gives the number through its Count anyway. So I expose two lists, ResettableOptions and ReloadableOptions.

They should be read-only from outside. Options is a plain ObservableCollection that anyone can add to, which suits a container being filled, but the new lists are results. If a view could remove an entry, the list would contradict the flag until the next recalculation. ReadOnlyObservableCollection wraps a private collection, forwards its change notifications and offers no way to write, and it lives in the same namespace as the collection already used here, so no new import is needed.

The wrappers need the inner collections, and a field initializer cannot refer to another instance field, so they have to be created in a constructor. There are two constructors, and the private copying one currently assigns _name by itself. If I only extend the public one, a cloned page would have null wrappers. I let the copying constructor chain to the public one with copy._name, so the name and the wrappers are set up in a single place before any option is put on the copy.

Chaining changes nothing else for a clone, because the public constructor only assigns the name today and field initializers still run once. The copy starts with two empty inner collections, and as the cloned options are put on the page the same way again, its lists should fill with the copy's own options and never the source's. That is worth a test, since sharing a list between two pages would be an easy mistake.

The next question is how to refresh the lists. The simplest way is to clear and refill them on every recalculation. That is correct in content, but a bound view would see a full reset each time a value changes, and would lose its selection and scroll position while the user is typing in some option. I prefer to bring each list to the wanted content with the fewest changes, which is what the small UpdateList helper does.

It first drops entries that are no longer wanted, going backwards so the indexes stay valid, and then walks the wanted options and inserts whatever is missing at its position. Continuing the example, suppose A also comes to differ from its reset value. The wanted options are A and B while the list holds B. Nothing is dropped, A is inserted at index 0, B is found at index 1, and a view hears of one insertion. If B then returns to its reset value, the wanted list is A alone and the entry at index 1 is removed.

Both steps rely on the old and new contents following the same page order, which holds as long as options are only appended. Options is publicly writable, though, so someone can move an entry. Going from A, B to B, A would insert B in front and leave the earlier B at the end, which is why a last step trims the list to the wanted length. Since the insertion step compares by reference, the first entries are always exactly the wanted ones, and the trimmed result is right whatever happened to the order.

Ordering between lists and flags matters as well. I update both lists before assigning CanReset and CanReload, so code that reacts to a flag finds the matching list already settled. The flags are computed from the freshly collected lists, and CanReset is still assigned before CanReload. Each option is still asked both questions once per pass, as now, because |= does not short-circuit either.

There is one trap for users of the lists. Resetting an option probably changes its value, which leads back to UpdateFlags and alters the very list being walked, so a foreach over ResettableOptions that resets each entry would fail with a modified-collection exception. The property comments therefore tell the caller to take a copy first. By the same logic, a handler listening to a list should not write option values from inside the notification, as the refresh is still under way at that point.

A parent and its nested option can both appear, since both sit on the page and each is judged by its own answer. Whether a parent also reports a difference when only a child differs depends on the option types and still has to be checked, but the lists then agree with what the flags are built from. I leave IConfigPage alone, because extending it would oblige every other implementer to follow. Callers that build pages construct this class directly and add options with AddOption, and none of that changes for them.

A test should use a few fake options with settable answers. It should pin that the lists are empty on a new page, that they hold the right options in page order after changes in an arbitrary order, that an entry disappears when its option no longer differs, and that each flag is true exactly when its list has entries. It should also count notifications, so that one changed option gives one insertion rather than a reset, and check that a clone's lists contain none of the source's options.

@@ -10,7 +10,7 @@
     /// <summary>
     /// A named page of options. The page holds its options and their nested options side by side,
     /// as the definition reader adds them, and follows their values to keep CanReset and CanReload
-    /// up to date.
+    /// up to date, together with the lists of the options that are behind each of the two flags.
     /// </summary>
     internal class ConfigPageModel : PropertyNotifyBase, IConfigPage
     {
@@ -24,6 +24,10 @@
 
         private readonly string _name;
         private readonly ObservableCollection<IConfigPageData> _options = new ObservableCollection<IConfigPageData>();
+        private readonly ObservableCollection<IConfigPageData> _resettable = new ObservableCollection<IConfigPageData>();
+        private readonly ObservableCollection<IConfigPageData> _reloadable = new ObservableCollection<IConfigPageData>();
+        private readonly ReadOnlyObservableCollection<IConfigPageData> _resettableOptions;
+        private readonly ReadOnlyObservableCollection<IConfigPageData> _reloadableOptions;
         private bool _canReset;
         private bool _canReload;
 
@@ -34,6 +38,8 @@
         public ConfigPageModel(string name)
         {
             _name = name;
+            _resettableOptions = new ReadOnlyObservableCollection<IConfigPageData>(_resettable);
+            _reloadableOptions = new ReadOnlyObservableCollection<IConfigPageData>(_reloadable);
         }
 
         /// <summary>
@@ -42,9 +48,8 @@
         /// parents switch on and off.
         /// </summary>
         private ConfigPageModel(ConfigPageModel copy)
-        {
-            _name = copy._name;
-
+            : this(copy._name)
+        {
             var nested = new HashSet<IConfigPageData>();
             foreach (var option in copy._options)
             {
@@ -106,6 +111,24 @@
         public ObservableCollection<IConfigPageData> Options
         {
             get { return _options; }
+        }
+
+        /// <summary>
+        /// The options on the page that differ from their reset value, in page order. The list
+        /// follows the values, so take a copy of it before resetting the options in it.
+        /// </summary>
+        public ReadOnlyObservableCollection<IConfigPageData> ResettableOptions
+        {
+            get { return _resettableOptions; }
+        }
+
+        /// <summary>
+        /// The options on the page that differ from their stored value, in page order. The list
+        /// follows the values, so take a copy of it before reloading the options in it.
+        /// </summary>
+        public ReadOnlyObservableCollection<IConfigPageData> ReloadableOptions
+        {
+            get { return _reloadableOptions; }
         }
 
         #endregion Properties
@@ -177,19 +200,55 @@
 
         /// <summary>
         /// A page can be reset when any of its options differs from its reset value, and reloaded
-        /// when any differs from its stored value.
+        /// when any differs from its stored value. The lists of those options are updated before
+        /// the flags, so that whoever reacts to a flag finds its list already up to date.
         /// </summary>
         private void UpdateFlags()
         {
-            bool canReset = false;
-            bool canReload = false;
+            var resettable = new List<IConfigPageData>();
+            var reloadable = new List<IConfigPageData>();
             foreach (var option in _options)
             {
-                canReset |= option.CanReset;
-                canReload |= option.CanReload();
-            }
-            CanReset = canReset;
-            CanReload = canReload;
+                if (option.CanReset)
+                {
+                    resettable.Add(option);
+                }
+                if (option.CanReload())
+                {
+                    reloadable.Add(option);
+                }
+            }
+            UpdateList(_resettable, resettable);
+            UpdateList(_reloadable, reloadable);
+            CanReset = resettable.Count > 0;
+            CanReload = reloadable.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings a list to the wanted options in the wanted order. Options that stay are left in
+        /// place instead of being added again, so a view bound to the list keeps its entries.
+        /// </summary>
+        private static void UpdateList(ObservableCollection<IConfigPageData> list, List<IConfigPageData> wanted)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(list[i]))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= list.Count || !ReferenceEquals(list[i], wanted[i]))
+                {
+                    list.Insert(i, wanted[i]);
+                }
+            }
+            // An option that was moved on the page leaves its former entry behind at the end.
+            while (list.Count > wanted.Count)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
         }
 
         private void OnOptionChanged(object sender, PropertyChangedEventArgs e)
